Undoing shader property changes on a BaseMaterial is all or nothing: dropping one override also discards every other recorded value. Let callers return a single property to its earlier value by ID, keep the other overrides, and leave that property out of saved state.

The records are three collections that move together: hashToIndex gives a property's position in shaderValues, shaderValues holds the latest values and is what GetState serializes, and defaultShaderValues holds what to put back. SetState restores and clears the defaults as a whole, and SetDefaultState is a reset for the whole instance too. Setting the old value by hand is no substitute, because the property would stay in shaderValues and so still be saved.

I want a public ResetShaderValue taking the property ID, next to SetDefaultState. Leaving a hole in shaderValues would avoid moving positions, but GetState writes that list as is, so the entry really has to go. That shifts every later value down one place, and their entries in hashToIndex must follow. Say ID 7 is recorded as 5 and ID 9 as 3, at positions 0 and 1, and 7 was 1 beforehand. Today the only undo takes both away. With the new method, resetting 7 pushes 1 back to the material, leaves only the 3 for ID 9 in shaderValues, and moves ID 9 to position 0. Without the reindexing, ID 9 would still point at position 1, past the end of the list.

The defaults need some care. SetDefaultState leaves them in place, so a property set again afterwards can have two entries there. The newest belongs to the value being dropped, so I search from the end, restore that entry and remove only it. An older one stays for a later full reset, as it does now. Removing the ID from hashToIndex also lets the next set capture a fresh default. An ID with no recorded value, or an instance where nothing was set, simply returns.

The field comments speak only of clears, so they have to mention the single reset as well. Tests should pin the example above, a reset of the last recorded property, a second reset of the same ID doing nothing, and a set after a reset landing at the end of the saved order. GlobalMaterial and MaterialWrapper both derive from this class and get the method without changes. I leave IMaterial alone, so code holding only that interface does not gain it.

@@ -31,17 +31,17 @@
         protected static readonly int MAIN_TEXTURE_SCALE_TRANSLATE_HASH;
         /// <summary>
         /// Maps a property ID to the position of its current value in shaderValues; an entry is
-        /// added only on the first set of that ID after a clear.
+        /// added only on the first set of that ID after a clear or its own reset.
         /// </summary>
         protected Dictionary<int, int> hashToIndex;
         /// <summary>
         /// Latest value per property, in the order each property was first set since the last
-        /// clear; GetState serializes this list as is.
+        /// clear or its own reset; GetState serializes this list as is.
         /// </summary>
         protected List<ShaderValue> shaderValues;
         /// <summary>
         /// One entry per property set since the last SetState, which restores and clears it, so a
-        /// reset can restore every property changed since then.
+        /// reset can restore every property changed since then. ResetShaderValue removes one entry.
         /// </summary>
         protected List<ShaderValue> defaultShaderValues;
 
@@ -377,6 +377,30 @@
         }
 
         /// <summary>
+        /// Restores one property and drops its record; does nothing if it has no recorded value.
+        /// </summary>
+        public void ResetShaderValue(int nameID)
+        {
+            if (hashToIndex == null || !hashToIndex.TryGetValue(nameID, out int index))
+            {
+                return;
+            }
+
+            shaderValues.RemoveAt(index);
+            hashToIndex.Remove(nameID);
+            // Every value after the removed one has moved down by one place.
+            for (int i = index; i < shaderValues.Count; i++)
+            {
+                hashToIndex[shaderValues[i].NameID] = i;
+            }
+
+            // SetDefaultState can leave an older entry for the same ID; the newest one is current.
+            int defaultIndex = defaultShaderValues.FindLastIndex(x => x.NameID == nameID);
+            InternalSetShaderValue(defaultShaderValues[defaultIndex]);
+            defaultShaderValues.RemoveAt(defaultIndex);
+        }
+
+        /// <summary>
         /// Leaves defaultShaderValues in place, so a later SetState or SetDefaultState restores
         /// those defaults again.
         /// </summary>
